The number-entry dialog gives no overview of how much work is left. To find out how many payees or employees on a tab still have no number, the user has to tick 未入力のみ表示 and count the rows by eye, one tab at a time.

Each tab's info strip should show how many of that tab's rows still have an empty number. The count should be correct once the dialog has loaded. It should follow edits, including numbers that joining fills into other rows, and it should be refreshed when the user switches tabs. It should count all rows, whether or not the filter hides them.

Every tab has a thin strip above its grid. For 基本情報 and the six payment tabs, `NewPage` builds that strip from the labels passed to it. Each label starts as `Colon`, and on five of the payment tabs `ShowPayeeRow` later fills in the active row's number and name. The 社員情報 tab builds its own strip, `syainInfo`, next to the employee list. None of these strips says anything about the grid as a whole. The only aid for finding missing numbers is the 未入力のみ表示 checkbox, and that only hides rows. It never tells the user how many rows are left, on this tab or on any other.

The natural home for a count is that same strip. Because `NewPage` is the one place that builds the strip for seven of the eight tabs, I add the count label there. It goes after the caller's labels, so the existing order of number, reading and name stays as it is, and the count ends the row. For 社員情報 I add the same label to `syainInfo` right after its five labels. `mynumberGrid1` already exists at that point.

To reach the right label later, I keep a dictionary from grid to count label. I fill it through one small factory that both places call. It is a field with an initializer, so it exists before the base constructor runs and before `InitializeComponent` runs. That matters because the constructor calls `InitializeComponent` last. The key type is `Control`, because that is what `NewPage` receives. The refresh method casts each key back to `MynumberGrid`, and every grid passed today is one.

Counting walks `grid_.Rows` and treats a row as unentered when `Convert.ToString(row.Cells["Number"].Value)` is "". That covers null, DBNull and an empty string, and it is the same way the `Number` case in `mynumberGrid_AfterCellUpdate` reads the value. That handler already switches on a "Number" column for all eight grids, so the column probably exists in each. Still, a grid with no such column, or with no rows yet, must not break the dialog. In the same spirit as `ShowPayeeRow`, an exception while counting falls back to showing just "未入力" plus the colon. Because I iterate the whole `Rows` collection rather than only visible rows, the count does not change when the filter is toggled. The filter hides rows, but it does not remove the need to enter them.

When to refresh is the subtle part. The obvious hook is the `Number` case of `mynumberGrid_AfterCellUpdate`, but two paths there leave early. When `number == old`, nothing changed, and skipping is correct. When `isUnityNumber` is true, the update was raised from inside `UnityNumberIdKobetu` while it writes numbers back. Those nested updates may land in other grids, since the join probably spreads one person's number across tabs. A count taken per nested update would also be taken in the middle of the join. So I refresh every tab once, right after the try/finally around the join. By then `isUnityNumber` is false again and all the written-back values are in place. Recounting all eight grids on each real number change costs little next to the join itself.

The other hooks are load and tab switching. `MyNumberInputDialogHotei2_Load` fills four tabs and then applies the filter, so I refresh all counts after that. The remaining tabs are probably filled when they are first selected, in the existing `tabControl1_SelectedIndexChanged`, which lives outside this part. Rather than touching that handler, I subscribe a second small handler to the same event in `InitializeComponent`, after the existing one. Handlers run in subscription order, so the recount probably sees the freshly filled grid. Until a tab is filled its grid has no rows, and the label reads 0件 in the meantime. That is a small, honest artefact, and switching to the tab corrects it.

I considered showing the count in `ShowPayeeRow` instead. It runs only for the five payment grids, and only when a row becomes active, so 基本情報, 社員情報 and 退職所得 would be left out, and a join would not update anything. I also considered a single count for the whole dialog beside the checkbox. That says less than a per-tab number, because the user works tab by tab.

Take a grid whose three rows hold "123456789012", "" and DBNull in Number. Today the strip shows only the row labels, and nothing tells the user that two rows are open. After the change the strip ends with "未入力" + Colon + "2件". If the user types a number into the second row and it differs from the row's old number, the join runs, and afterwards the label becomes "未入力" + Colon + "1件". If the join also fills the same person's row on another tab, that tab's label drops too, even though its own AfterCellUpdate broke out early because `isUnityNumber` was set.

Nothing callers use changes. The constructor signature, the names of the `AfterRowActivate` handlers and the tab order stay as they are. The new label is one more control in each strip, and the summary comment on `NewPage` needs to say that it follows the passed labels. `DeleteDay` updates do not touch the count, so that case stays untouched.

A test should pin down three things. A grid with mixed empty and filled numbers shows the right count after load. Toggling 未入力のみ表示 leaves the count unchanged. A number change that triggers a join updates the counts of every grid the join writes into, and not only the grid that was edited.

@@ -63,13 +63,14 @@
         /// <summary>
         /// The Fill grid is added before the 28 px Top strip, so the strip takes the top and the
         /// grid fills the rest. The labels start as Colon and flow left to right in the order they
-        /// are passed.
+        /// are passed, followed by the grid's unentered count.
         /// </summary>
         private TabPage NewPage(string text_, Control grid_, params Label[] labels_)
         {
             TabPage page = new TabPage(text_) { Name = text_ };
             FlowLayoutPanel info = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28 };
             foreach (Label l in labels_) { l.AutoSize = true; l.Text = Colon; info.Controls.Add(l); }
+            info.Controls.Add(NewUnenteredLabel(grid_));
             page.Controls.Add(grid_);
             page.Controls.Add(info);
             return page;
@@ -138,6 +139,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.dataGridView1);
             FlowLayoutPanel syainInfo = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28 };
             foreach (Label l in new[] { labelNo1, labelSyozoku1, labelFuri1, labelMei1, labelTaisyokuDay }) { l.AutoSize = true; l.Text = Colon; syainInfo.Controls.Add(l); }
+            syainInfo.Controls.Add(NewUnenteredLabel(this.mynumberGrid1));
             this.splitContainer1.Panel2.Controls.Add(this.mynumberGrid1);
             this.splitContainer1.Panel2.Controls.Add(syainInfo);
             TabPage syain = new TabPage("社員情報") { Name = "社員情報" };
@@ -168,6 +170,8 @@
             this.dataGridView1.CellEnter += new DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
             this.tabControl1.Deselecting += new TabControlCancelEventHandler(this.tabControl1_Deselecting);
             this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
+            // After the existing handler, so a tab filled on selection is counted with its rows.
+            this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged_Unentered);
             this.checkBoxInput.CheckedChanged += new EventHandler(this.checkBoxInput_CheckedChanged);
             this.buttonFirst.Click += new EventHandler(this.buttonFirst_Click);
             this.buttonPrev.Click += new EventHandler(this.buttonPrev_Click);
@@ -206,6 +210,54 @@
             System.Data.DataRow[] dr = IsNUMBER1Table ? D.CipherD.T.Tables["NUMBER1"].Select(string.Format("mynumber_id = '{0}'", row_.Cells["Key"].Text)) : new System.Data.DataRow[0];
             return dr.Length != 0 ? dr[0]["mynumber"].ToString() : "";
         }
+
+        /// <summary>各グリッドの未入力件数を表示するラベル</summary>
+        private readonly Dictionary<Control, Label> unenteredLabels = new Dictionary<Control, Label>();
+
+        /// <summary>
+        /// グリッドの未入力件数ラベルを作成する（情報欄の最後に置く）
+        /// </summary>
+        private Label NewUnenteredLabel(Control grid_)
+        {
+            Label label = new Label { Name = grid_.Name + "Unentered", AutoSize = true, Text = "未入力" + Colon };
+            unenteredLabels[grid_] = label;
+            return label;
+        }
+
+        /// <summary>
+        /// 番号が空の行数を表示する（未入力のみ表示で隠れた行も数える）
+        /// </summary>
+        private void ShowUnenteredCount(MynumberGrid grid_)
+        {
+            Label label;
+            if (!unenteredLabels.TryGetValue(grid_, out label)) return;
+            try
+            {
+                int count = 0;
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid_.Rows)
+                {
+                    if (Convert.ToString(row.Cells["Number"].Value) == "") count++;
+                }
+                label.Text = "未入力" + Colon + count + "件";
+            }
+            catch
+            {
+                label.Text = "未入力" + Colon;
+            }
+        }
+
+        /// <summary>
+        /// 全タブの未入力件数を表示し直す
+        /// </summary>
+        private void ShowAllUnenteredCounts()
+        {
+            foreach (KeyValuePair<Control, Label> pair in unenteredLabels)
+            {
+                ShowUnenteredCount((MynumberGrid)pair.Key);
+            }
+        }
+
+        private void tabControl1_SelectedIndexChanged_Unentered(object sender, EventArgs e) { ShowAllUnenteredCounts(); }
 
         /// <summary>番号の結合の確認中（その中で番号を戻す・揃える更新は確認し直さない）</summary>
         private bool isUnityNumber = false;
@@ -231,6 +283,9 @@
                     isUnityNumber = true;
                     try { UnityNumberIdKobetu(e.Cell.Row, number, old, grid.Rows, grid.Name); }
                     finally { isUnityNumber = false; }
+                    // Counted once after the join, since it may fill rows on other tabs whose own
+                    // updates were skipped above.
+                    ShowAllUnenteredCounts();
                     break;
                 case "DeleteDay":
                     // The DeleteDay case passes the cell's Text, while the Number case reads
@@ -252,6 +307,7 @@
             TaisyokuInit();
             HousyuInit();
             checkBoxInput_CheckedChanged(this, EventArgs.Empty);
+            ShowAllUnenteredCounts();
         }
 
         /// <summary>
